The department statistics export writes two tables side by side, but neither has a totals line, so anyone reading the sheet has to add the columns up by hand or with their own formulas before sharing it. Each table should end in a "합계" row directly under its last data row, showing the sum of each count column (전체 through 에어라이트), and it should be styled to stand out from the data. A table with no data rows should stay as it is today: just its header, with no totals row.

Today ExcelExport reads DataGrid1 and DataGrid2 into two dynamic lists and writes them as two tables. Each has a header on row 5 and data from row 6. The first table uses columns 1 to 8 and reads mon and kind0 to kind6. The second uses columns 11 to 18 and reads mon, all and cnt10 to cnt15. After each loop a bordered, centred data range is styled. It runs from row 6 to row Count + 5, and then the sheet is shown. Nothing is written below the last data row, so the sheet carries the per-row figures and no overall figure for any column.

That is the gap. This is a statistics export, and the first thing a reader of such a sheet wants is the column totals. The grids on screen probably do not carry a totals row of their own, because the loops write every item as an ordinary data row and nothing marks any item as a sum. So I want each table closed by one extra row. That row has the label "합계" in the first column and the sum of each of the seven count columns beside it.

One option the code suggests is to write an Excel SUM formula into each cell of the totals row. That would keep the totals live if the user edits a figure. But the cells are filled with whatever the dynamic properties hold, and those may be strings. Whether Excel treats such a string as a number depends on how the value is marshalled. If it ends up as text, SUM quietly ignores it. The finally block also mentions an Excel stand-in whose objects are plain .NET objects. That stand-in probably records cell values and no more, so it could not check a formula. Summing in C# while the rows are written avoids both problems. The totals become plain values, written with the same Cells assignment the rest of the method already uses.

To get those sums I accumulate while looping. Before the first loop I keep a double array of seven running totals. Inside the loop each count property is added after its cell is written. The second loop does the same with its own array. The conversion goes through a small static helper that takes an object. It returns 0 for null, and otherwise it parses Convert.ToString of the value with double.TryParse, falling back to 0. This copes with the properties being ints, decimals or numeric strings. A blank or non-numeric value does not abort the whole export; it just counts as nothing. I cast each property to object at the call, so the helper binds statically and not through the dynamic binder. The binder is still used to read the property itself, exactly as the existing cell writes already do.

The row to write to is already known. After each foreach, the local row sits one past the last data row. For lst1 that is lst1.Count + 6, directly under the bordered range that ends at lst1.Count + 5. I pass row, the first column of the table and the totals array to a second helper. That helper writes "합계" in the first column and the seven sums in the next seven columns. It then styles that eight-cell range with the same grey fill, bold 9-point font, centring and thin continuous borders the header uses, plus vertical centring like the data. This way the totals read as part of the table frame and not as another data row.

Here is an example. Say lst1 has 3 items whose kind1 values are 2, 0 and 5. Under the present lines, rows 6 to 8 hold the data and row 9 is empty. Under the new lines, row 9 gets "합계" in column 1 and 7 in column 3, with the other count columns summed the same way, all styled like the header. Now say lst2 has 4 items. Its data is on rows 6 to 9 in columns 11 to 18, and its totals land on row 10 in the same columns. The two totals rows do not have to line up, since the two lists can differ in length. That matches how the bordered ranges are already sized separately from lst1.Count and lst2.Count.

Empty input needs care. An empty lst1 never reaches this code, because the early "데이터가 없습니다." return stops the export first. An empty lst2 does reach it, and then row stays at 6 after the second loop. Writing totals there would put a row of zeros right under the header. That would contradict the documented behaviour that an empty DataGrid2 still gives its header with no data rows under it. So the second totals row is written only when lst2.Count is greater than 0. The first one needs no such check. I extend the method's summary to say the empty case has no totals row either.

Placement matters. I write each totals row after its data range has been styled, not before. The data range is computed from Count + 5 and never covers the totals row, so the two style blocks never overlap. The AutoFit call at the end still runs after everything is written, so a wide total in a column such as 전체 is taken into account. Column 1's fixed width of 14 is set before AutoFit and is overridden by it as before, so nothing changes there.

Errors behave as they do now. Everything new runs inside the inner try. A row type missing one of the properties still throws a binder exception. That now happens at the cell write, before the accumulation line, and it still ends in the catch that shows the partly filled workbook. The sums never throw on bad values because of the TryParse fallback. Using double and not decimal keeps the value a plain number when it is handed to Excel.

Callers are unaffected in signature. ctrlStts calls ExcelExport() with no arguments when its third tab is selected, and that call stays as it is. The only difference the user sees is the extra row under each non-empty table. The file header comment describes the sheet layout, so I extend it to mention the totals rows. I also add a comment near the first table to say where its totals land for the three-item example.

A test against the stand-in should check several things. With three lst1 items, row 9 column 1 holds "합계" and column 3 holds the sum of the kind1 values. With four lst2 items, the totals are on row 10 in columns 11 to 18. With an empty lst2, nothing is written below row 5 in columns 11 to 18. Null or blank count values should add 0 and not fail the export.

I keep the two helpers private and static and put them after ExcelExport in the same partial class. They rely only on Worksheet, the Range and Cells calls the method already makes, ColorTranslator and the standard Convert and double.TryParse. No new import is needed.

@@ -3,7 +3,9 @@
  * interop, then leaves Excel open for the user. The date range comes from the two date pickers on
  * _ctrlStts, and the rows are read from DataGrid1 and DataGrid2 as dynamic objects. The first grid
  * fills columns 1 to 8 and the second fills columns 11 to 18. Both have a header on row 5 and data
- * from row 6, so the two tables sit side by side with blank columns between them. Errors are
+ * from row 6, so the two tables sit side by side with blank columns between them. Each table that
+ * has data rows ends in a "합계" row directly under its last data row, holding the sums of its
+ * seven count columns. Errors are
  * reported by message box and Mod_etc.SQL_log, and COM references are released in a finally block.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Only an empty DataGrid1 stops the export. An empty DataGrid2 still yields a sheet with
-        /// its second header and no data rows under it.
+        /// its second header and no data rows or totals row under it.
         /// </summary>
         public void ExcelExport()
         {
@@ -94,6 +96,8 @@
                     // Each grid row becomes one sheet row, starting at row 6. With 3 items in
                     // lst1, the data lands on rows 6, 7 and 8.
                     int row = 6;
+                    // Running sums of the seven count columns (kind0 to kind6) for the totals row.
+                    double[] totals1 = new double[7];
                     foreach (var item in lst1)
                     {
                         worksheet.Cells[row, 1] = item.mon;
@@ -104,6 +108,13 @@
                         worksheet.Cells[row, 6] = item.kind4;
                         worksheet.Cells[row, 7] = item.kind5;
                         worksheet.Cells[row, 8] = item.kind6;
+                        totals1[0] += ToCount((object)item.kind0);
+                        totals1[1] += ToCount((object)item.kind1);
+                        totals1[2] += ToCount((object)item.kind2);
+                        totals1[3] += ToCount((object)item.kind3);
+                        totals1[4] += ToCount((object)item.kind4);
+                        totals1[5] += ToCount((object)item.kind5);
+                        totals1[6] += ToCount((object)item.kind6);
                         row++;
                     }
 
@@ -117,6 +128,10 @@
                     dataRange1.VerticalAlignment = XlVAlign.xlVAlignCenter;
                     dataRange1.Font.Size = 9;
 
+                    // 합계 행: row now points just past the last data row, so with 3 items in lst1
+                    // the totals land on row 9, styled like the header.
+                    WriteTotalRow(worksheet, row, 1, totals1);
+
                     worksheet.Columns[1].ColumnWidth = 14;
                     worksheet.Columns[11].ColumnWidth = 14;
 
@@ -144,6 +159,8 @@
                     // may hold a different number of items, so its bordered range below is sized
                     // from lst2.Count rather than lst1.Count.
                     row = 6;
+                    // Running sums of the seven count columns (all, cnt10 to cnt15) for the totals row.
+                    double[] totals2 = new double[7];
                     foreach (var item in lst2)
                     {
                         worksheet.Cells[row, 11] = item.mon;
@@ -154,6 +171,13 @@
                         worksheet.Cells[row, 16] = item.cnt13;
                         worksheet.Cells[row, 17] = item.cnt14;
                         worksheet.Cells[row, 18] = item.cnt15;
+                        totals2[0] += ToCount((object)item.all);
+                        totals2[1] += ToCount((object)item.cnt10);
+                        totals2[2] += ToCount((object)item.cnt11);
+                        totals2[3] += ToCount((object)item.cnt12);
+                        totals2[4] += ToCount((object)item.cnt13);
+                        totals2[5] += ToCount((object)item.cnt14);
+                        totals2[6] += ToCount((object)item.cnt15);
                         row++;
                     }
 
@@ -167,6 +191,12 @@
                     dataRange2.VerticalAlignment = XlVAlign.xlVAlignCenter;
                     dataRange2.Font.Size = 9;
 
+                    // An empty lst2 has no data rows to sum, so its table keeps only the header.
+                    if (lst2.Count > 0)
+                    {
+                        WriteTotalRow(worksheet, row, 11, totals2);
+                    }
+
                     // 열 너비 자동 조정
                     worksheet.Columns.AutoFit();
 
@@ -205,5 +235,41 @@
                 Mod_etc.SQL_log("ctrlDeptStts ExcelExport Exception :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a "합계" row at the given sheet row: the label in firstCol and the sums in the
+        /// following columns, styled like the table header.
+        /// </summary>
+        private static void WriteTotalRow(Worksheet worksheet, int row, int firstCol, double[] totals)
+        {
+            worksheet.Cells[row, firstCol] = "합계";
+            for (int i = 0; i < totals.Length; i++)
+            {
+                worksheet.Cells[row, firstCol + 1 + i] = totals[i];
+            }
+
+            dynamic totalRange = worksheet.Range[worksheet.Cells[row, firstCol], worksheet.Cells[row, firstCol + totals.Length]];
+            totalRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(242, 242, 242));
+            totalRange.Font.Bold = true;
+            totalRange.Font.Size = 9;
+            totalRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            totalRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            totalRange.Borders.LineStyle = XlLineStyle.xlContinuous;
+            totalRange.Borders.Weight = XlBorderWeight.xlThin;
+        }
+
+        /// <summary>
+        /// Reads a grid count as a number. Null, blank or non-numeric values count as 0 so that one
+        /// odd cell does not stop the export.
+        /// </summary>
+        private static double ToCount(object value)
+        {
+            double result;
+            if (value != null && double.TryParse(Convert.ToString(value), out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
